One bad entry in an effect option string silently cancels everything written after it. A mistyped number, or an unknown word that happens to begin with a letter such as d or r, stops the reading there, so flags and offsets further along never take effect and nothing shows why. Decimal values such as ca0.5 also depend on the regional settings of the player's device. An unreadable entry should cost only itself, with every other entry in the string still applied, and the same string should give the same numbers on every device. Strings that read correctly today should keep their meaning.

The option string is a comma-separated list, and Parse handles it with one loop that sits inside one try block. The comment above that block states the consequence plainly: a value Convert cannot read throws, the fields set by earlier tokens are kept, and the remaining tokens are skipped. The catch at the bottom swallows the exception, so the effect simply appears with half of its settings.

What makes this worse is how easily a token can reach a conversion it was never meant for. Tokens are matched by prefix, and some of the prefixes are a single letter: r, d, x and y. Any word that begins with d and is not caught earlier falls into the depth branch, which strips one character and hands the rest to Convert.ToInt32. So a plain unknown word is fatal to the rest of the string when it starts with one of those letters, while an unknown word that matches no prefix would be passed over harmlessly. That difference is an accident of spelling and no author could be expected to predict it.

Take the string x10,delay5,nozoom with leftView true and x at 0. Today the first token brings x to 10. The second matches d, leaves elay5, and Convert.ToInt32 throws. Control goes to the catch outside the loop, so nozoom is never looked at and noZoom keeps the value it had. With the failure confined to its own token, x is still 10, depth is still untouched, and the loop moves on and sets noZoom to true.

The second weakness is in the conversions themselves. Convert.ToSingle and Convert.ToInt32 are called with only a string, which means they follow the current culture of the running process. The option string is authored text with a fixed format. It cannot even use a decimal comma, because the comma is what Split cuts on, so a dot is the only decimal mark an author can write.

For ca0.5 this matters. Under a culture where the dot is the decimal mark, color_a becomes 0.5. Under German conventions the dot is the group separator, so the same text reads as 5, ten times the intended alpha. Under a culture that gives the dot no numeric role the conversion throws, and then the first problem takes over and the rest of the string is lost as well. Reading with CultureInfo.InvariantCulture gives 0.5 in all three cases. The two problems therefore belong together: both decide whether a well-meant string arrives intact.

For the isolation, the simplest arrangement is to swap the nesting: the loop goes outside and the try goes inside it, around the chain of prefix tests for a single token. The chain keeps its order, which is important because the longer keys have to be tested before the short ones they begin with. The continue in the nocancle branch also still works, since leaving a try block that way simply goes on to the next pass of the loop.

I consider the TryParse family as the alternative. It avoids the cost of an exception, but every numeric branch then needs a local variable and a success test, and the additive branches for x, y and rotate become noisier still. Bad tokens should be rare and the file already treats a failed conversion as an exception to be ignored, so I keep that convention and only narrow its reach. A stricter option, rejecting the whole string at the first mistake, would be consistent too, but it throws away more good settings than today and helps nobody looking at the effect.

Dropping a token has to mean dropping it whole. Each branch that takes a number reads it before it assigns, so a failure leaves the field with its previous value. For rotate and x I read the number once into a local, before the leftView test, and then apply it. The signs are unchanged: with leftView true, r30 replaces rotate with 30, and otherwise it subtracts 30; x adds in the first case and subtracts in the second. The y offset is still always added.

The culture choice should live in one place and not be repeated at thirteen conversions, where one forgotten call would bring the problem back. Every one of those branches also cuts off its key with Remove, IndexOf and a hand-counted length, such as 12 for fadeoutstart and 9 for fadeinend. I move both jobs into small private helpers, one that returns the text after a key and two that turn that text into an int or a float. Because the branch has already established that the token starts with the key, the key's own length is the right amount to cut, and nobody has to count characters again.

The helpers still go through Convert, using the overloads that take a format provider, so what counts as a whole number does not loosen. A token like time1.5 still fails, because the value is read as an integer; it now costs only itself. A number too large for an int behaves the same way, as does a bare key such as x with nothing after it, since an empty text is not a number. The start: token has no number to fail on; it takes its text through the same cutting helper and is trimmed as before.

The percentage tokens keep their scaling, so xs150 still gives an xScale of 1.5 and ys is still multiplied by 0.01. Alpha and the three colour channels are still stored as written. None of the prefixes changes, and no new token appears, so existing strings need no rewriting.

There is one visible effect on existing content. If some stored string contains a bad token in the middle, the settings after it have been dormant and now take effect, which can change how that effect looks. That is the point of the work, but it is worth a look over the authored strings, which probably live in script data. CsFxManager parses an fxString into a fresh option and then sets depth itself, so a depth token has no say there. It also converts some colour values on its own with Convert.ToSingle; those conversions follow the device culture still and would need their own attention.

The comments have to follow the behaviour. The remark that the remaining tokens are skipped becomes false and is replaced by one explaining that the block covers a single token. The summary on Parse and the opening note of the file should both say that an unreadable token is dropped by itself, because that is the rule an author of option strings most needs to know.

Tests should pin the isolation first: a bad token at the start, in the middle and at the end, with the good tokens around it all applied and the affected field left at its earlier value. Next comes culture: set the current culture to German and then to French, parse ca0.5 and x1.5, and expect 0.5 and an offset of 1.5 in both. A last group should run a well-formed string covering every numeric key with leftView true and again with it false, so the sign rules for x and rotate are fixed alongside the cutting of each key.

@@ -4,8 +4,11 @@
  * token by prefix in a fixed order, so a later token overwrites an earlier value. Exceptions are x
  * and y, which add to the current value, and rotate, which is subtracted when leftView is false.
  * leftView must be set before Parse because it decides the sign of the x and rotate offsets.
+ * A token whose number cannot be read is dropped on its own and the tokens after it still apply.
+ * Numbers always use a dot as the decimal mark, whatever the regional settings of the device.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using CA.GActData;
 
@@ -54,6 +57,8 @@
 		public bool isPg;
 
 		/// <summary>
+		/// Applies the tokens of a comma-separated option string from left to right. A token whose
+		/// number cannot be read changes nothing and does not affect the other tokens.
 		/// A null or empty string leaves every field unchanged.
 		/// </summary>
 		public void Parse(string eventStr)
@@ -61,14 +66,15 @@
 			if (string.IsNullOrEmpty(eventStr))
 				return;
 
-			// A value Convert cannot read throws here. The fields set by earlier tokens are kept
-			// and the remaining tokens are skipped.
-			try
+			string[] datas = eventStr.Split(',');
+			for (int i = 0; i < datas.Length; i++)
 			{
-				string[] datas = eventStr.Split(',');
-				for (int i = 0; i < datas.Length; i++)
+				string dt = datas[i].Trim(); // Trim을 하지 않으면 공백문자를 토큰으로 삼고 말아버림.
+				// A value Convert cannot read throws inside this block, which covers one token only.
+				// Every branch reads its number before it changes a field, so a bad token is dropped
+				// whole and the loop goes on to the next one.
+				try
 				{
-					string dt = datas[i].Trim(); // Trim을 하지 않으면 공백문자를 토큰으로 삼고 말아버림.
 					// Order matters because tests are by prefix. camera, outsider, xs and ys are
 					// checked before ca, out, x and y, which they also start with. nocancle tokens
 					// are skipped.
@@ -79,18 +85,9 @@
 					else if (dt.StartsWith("iskeepbuff"))
 						this.isKeepBuff = true;
 					else if (dt.StartsWith("fadeoutstart"))
-					{
-						// The value is whatever follows the key. fadeoutstart has 12 characters,
-						// so fadeoutstart20 yields 20.
-						string fadeoutstart = dt.Remove(0, dt.IndexOf("fadeoutstart") + 12);
-						this.fadeOutStart = Convert.ToInt32(fadeoutstart);
-					}
+						this.fadeOutStart = ReadInt(dt, "fadeoutstart");
 					else if (dt.StartsWith("fadeinend"))
-					{
-						// fadeinend has 9 characters, so fadeinend15 yields 15.
-						string fadeinend = dt.Remove(0, dt.IndexOf("fadeinend") + 9);
-						this.fadeInEnd = Convert.ToInt32(fadeinend);
-					}
+						this.fadeInEnd = ReadInt(dt, "fadeinend");
 					else if (dt.StartsWith("nomagnet"))
 						this.noMagnet = true;
 					else if (dt.StartsWith("camera"))
@@ -99,78 +96,57 @@
 						this.noZoom = true;
 					else if (dt.StartsWith("start:"))
 					{
-						string start = dt.Remove(0, dt.IndexOf("start:") + 6);
+						string start = TextAfter(dt, "start:");
 						// Everything after start: becomes the animation name, trimmed of
 						// surrounding spaces.
 						this.aniName = start.Trim();
 					}
 					else if (dt.StartsWith("time"))
-					{
-						string time = dt.Remove(0, dt.IndexOf("time") + 4);
-						this.time = Convert.ToInt32(time);
-					}
+						this.time = ReadInt(dt, "time");
 					else if (dt.StartsWith("xs"))
 					{
-						string xs = dt.Remove(0, dt.IndexOf("xs") + 2);
 						// The number is a percentage, e.g. xs150 gives an xScale of 1.5.
-						this.xScale = Convert.ToSingle(xs) * 0.01f;
+						this.xScale = ReadSingle(dt, "xs") * 0.01f;
 					}
 					else if (dt.StartsWith("ys"))
-					{
-						string ys = dt.Remove(0, dt.IndexOf("ys") + 2);
-						this.yScale = Convert.ToSingle(ys) * 0.01f;
-					}
+						this.yScale = ReadSingle(dt, "ys") * 0.01f;
 					else if (dt.StartsWith("ca"))
 					{
-						string ca = dt.Remove(0, dt.IndexOf("ca") + 2);
 						// Alpha is taken as written, not divided like the scales.
-						this.color_a = Convert.ToSingle(ca);
+						this.color_a = ReadSingle(dt, "ca");
 					}
 					else if (dt.StartsWith("cr"))
-					{
-						string cr = dt.Remove(0, dt.IndexOf("cr") + 2);
-						this.color_r = Convert.ToSingle(cr);
-					}
+						this.color_r = ReadSingle(dt, "cr");
 					else if (dt.StartsWith("cg"))
-					{
-						string cg = dt.Remove(0, dt.IndexOf("cg") + 2);
-						this.color_g = Convert.ToSingle(cg);
-					}
+						this.color_g = ReadSingle(dt, "cg");
 					else if (dt.StartsWith("cb"))
-					{
-						string cb = dt.Remove(0, dt.IndexOf("cb") + 2);
-						this.color_b = Convert.ToSingle(cb);
-					}
+						this.color_b = ReadSingle(dt, "cb");
 					else if (dt.StartsWith("r"))
 					{
 						// When leftView is true the value replaces rotate; otherwise it is
 						// subtracted, e.g. r30 on a rotate of 0 gives -30.
-						string r = dt.Remove(0, dt.IndexOf("r") + 1);
+						float r = ReadSingle(dt, "r");
 						if (leftView)
-							this.rotate = Convert.ToSingle(r);
+							this.rotate = r;
 						else
-							this.rotate -= Convert.ToSingle(r);
+							this.rotate -= r;
 					}
 					else if (dt.StartsWith("d"))
-					{
-						string d = dt.Remove(0, dt.IndexOf("d") + 1);
-						this.depth = Convert.ToInt32(d);
-					}
+						this.depth = ReadInt(dt, "d");
 					else if (dt.StartsWith("x"))
 					{
 						// The offset is added when leftView is true and subtracted otherwise, so
 						// x10 on an x of 5 gives 15 or -5.
-						string _x = dt.Remove(0, dt.IndexOf("x") + 1);
+						float _x = ReadSingle(dt, "x");
 						if (leftView)
-							this.x += Convert.ToSingle(_x);
+							this.x += _x;
 						else
-							this.x -= Convert.ToSingle(_x);
+							this.x -= _x;
 					}
 					else if (dt.StartsWith("y"))
 					{
-						string _y = dt.Remove(0, dt.IndexOf("y") + 1);
 						// The y offset is always added, whichever way the effect faces.
-						this.y += Convert.ToSingle(_y);
+						this.y += ReadSingle(dt, "y");
 					}
 					else if (dt.StartsWith("out"))
 					{
@@ -180,11 +156,41 @@
 						this.outSider = true;
 					}
 				}
+				catch (Exception e)
+				{
+					// 현재 오류는 무시.
+				}
 			}
-			catch (Exception e)
-			{
-				// 현재 오류는 무시.
-			}
+		}
+
+		/// <summary>
+		/// Returns whatever follows the key, so fadeoutstart20 with the key fadeoutstart yields the
+		/// text 20. The token must already be known to start with the key.
+		/// </summary>
+		private static string TextAfter(string token, string key)
+		{
+			return token.Substring(key.Length);
+		}
+
+		/// <summary>
+		/// Reads the whole number that follows the key, e.g. 15 for fadeinend15. Throws when the
+		/// rest of the token is empty, is not a whole number or does not fit an int; Parse then
+		/// drops the token.
+		/// </summary>
+		private static int ReadInt(string token, string key)
+		{
+			return Convert.ToInt32(TextAfter(token, key), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the number that follows the key, e.g. 0.5 for ca0.5. The invariant culture keeps
+		/// the dot as the decimal mark on every device; a comma can never appear here because it
+		/// separates the tokens. Throws when the rest of the token is not a number; Parse then
+		/// drops the token.
+		/// </summary>
+		private static float ReadSingle(string token, string key)
+		{
+			return Convert.ToSingle(TextAfter(token, key), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
